A feature record can say from which build a feature is on for a platform and environment, but not at which build it ends. A feature that should stop after some build can only be switched off for everyone, including older builds that still need it. Let a record optionally give the last build a feature is meant for, separately per platform and environment, under the existing build entry's name with "_max" appended. Builds up to and including that number keep the feature; newer ones have it off. Records without the entry must behave as they do today.

The build restriction in FeatureAvailable works in one direction only. It takes a version from the record and returns false when that version is ALWAYS_DISABLED, or when it is above BuildSettings.VERSION_NUMBER and this is not the always-latest build. Once that check passes, the method goes straight to return true. Nothing compares the running build with an upper number, so a record cannot express "on up to build N, off afterwards".

The only switch-off the build entry offers is -1, and that hits every build reading the same platform and environment key. This is awkward for a feature that is being replaced: builds already with players may still need it, while the new build should drop it. Raising the minimum does the reverse of what is wanted, since it cuts off the older builds first.

I want the upper number to sit beside the minimum and vary in the same way. GetKey already produces the platform name, an underscore and the environment, so I derive the second key from it by appending "_max". GetKey and Env themselves stay untouched. That matters for Env in particular, because App also uses it to pick a section of the config. A single "last build" field for the whole record would be simpler, but it would force all platforms and both environments to retire a feature at the same build, which the per-key minimum deliberately avoids.

The entry has to be optional. For the minimum, a missing value falls back to -1 and turns the feature off. The same default here would disable every record that lacks the new entry, so the fallback must be a number no build can exceed. I use int.MaxValue under its own constant, next to the performance default, which plays the same kind of role. I still have to check that no existing record already carries a key ending in "_max" with another meaning; it is probably unlikely.

The always-latest build needs a decision. The minimum check lets such a build through whatever the number is, unless it is -1, so that unreleased features can be used in it. Carrying that exemption over would make a last build impossible to try there, and treating the build as newer than everything would make any last build an off switch. Comparing the plain VERSION_NUMBER is the least surprising: the limit means exactly what it says. The existing comment says that any entry other than -1 enables the feature in that case. That stops being true, so it should only claim that the entry passes the minimum check.

Take the numbers from that comment, with VERSION_NUMBER and ALWAYS_LATEST_BUILD both at 14878. A record with minimum 14000 and a "_max" entry of 14800 gives true today, because the second entry is never read. With the new check 14878 is greater than 14800, so the answer is false. With 14900 as the last build the answer is true both before and after, and so it is with 14878 itself, because the limit is inclusive.

Some combinations follow without extra code. A last build of -1 turns the feature off for any ordinary build number, which agrees with what -1 means for the minimum. A record with a last build but no minimum stays off, since the minimum check comes first and still sees -1. The lookup sits inside the same try block, so a value that cannot be cast to int is logged and the feature counts as off, just like a malformed minimum.

Tests should pin down that a record without the new entry gives the same answer as before, that the build equal to the limit is on and the next one is off, and that a limit stored for stage does not affect prod. One more case should fix the always-latest behaviour: a minimum above the build passes, while a last build below it still switches the feature off. Callers such as the map and battle code only ask for a bool, so nothing changes for them until a record actually carries the entry.

@@ -2,7 +2,8 @@
  * Decides per feature whether it is switched on, from a feature record fetched by name through
  * LibProcessor. FeatureAvailable rejects a missing record and a PerformanceMonitor status above
  * the record's performance_limit. It then reads a minimum build number stored under a key made of
- * the current platform and environment. The public accessors mostly wrap FeatureAvailable; some
+ * the current platform and environment, and an optional last build number stored under the same
+ * key with "_max" appended. The public accessors mostly wrap FeatureAvailable; some
  * first require a loaded Config or a given tutorial state, and a few skip the record entirely. Any
  * exception during the check is logged and the feature is treated as off.
  */
@@ -62,6 +63,9 @@
     // Tuner for performance.
     const int NO_PERFORMANCE_LIMIT = 999;
 
+    // Used when a record names no last build, so the feature never expires.
+    const int NO_LAST_BUILD = int.MaxValue;
+
     #endregion API
 
     #region version check
@@ -80,6 +84,27 @@
     static string GetKey() {
         string server = Env();
         return string.Format("{0}_{1}", PlatformHelper.currentPlatform(), server);
+    }
+
+    /// <summary>
+    /// Appended to the key of the minimum build, this gives the key of the last build.
+    /// </summary>
+    const string LAST_BUILD_SUFFIX = "_max";
+
+    /// <summary>
+    /// Like the minimum build, the last build is separate for every platform and environment pair.
+    /// </summary>
+    static string GetLastBuildKey() {
+        return GetKey() + LAST_BUILD_SUFFIX;
+    }
+
+    /// <summary>
+    /// True when this build is newer than the last build the record is meant for. The last build
+    /// itself still has the feature, and a record without the entry never expires.
+    /// </summary>
+    static bool IsPastLastBuild(Dictionary<string, object> feature) {
+        int lastBuild = (int)DictionaryUtils.GetValueOrDefault(feature, GetLastBuildKey(), NO_LAST_BUILD);
+        return BuildSettings.VERSION_NUMBER > lastBuild;
     }
 
     public static string Env() {
@@ -123,8 +148,14 @@
 			int version = (int)DictionaryUtils.GetValueOrDefault(feature, key, ALWAYS_DISABLED);
             // Example: an entry of 14900 exceeds 14878 and would disable the feature. But
             // VERSION_NUMBER equals ALWAYS_LATEST_BUILD (both 14878), so the second clause is
-            // false and any entry other than -1 enables it.
+            // false and any entry other than -1 passes this minimum check.
             if(version == ALWAYS_DISABLED || (version > BuildSettings.VERSION_NUMBER && BuildSettings.VERSION_NUMBER != BuildSettings.ALWAYS_LATEST_BUILD) ) {
+                return false;
+            }
+            // The last build has no exception for ALWAYS_LATEST_BUILD: the plain build number
+            // counts. Example: a last build of 14800 turns the feature off in 14878, while 14878
+            // or 14900 leaves it on.
+            if(IsPastLastBuild(feature)) {
                 return false;
             }
             return true;
